A human unit with no lives left should keep providing vision only for the configured delay after its death. Today the first observer list built after that delay still includes the dead unit, and only later lists leave it out. Vision therefore outlasts the setting, and lists built at the same moment can disagree. Expired dead units should be absent from every list.

When the observer list is built, a human unit whose LifeCount is 0 is looked up in _deadUnit. If it has no entry, the loop skips it. If it has one, the elapsed PlayTime is compared with DelayUnitLoseFovAfterDeath, and an overdue entry is removed. Nothing skips the unit at that point, though: control leaves the block and reaches the predicate check like any living unit. The expiry is noticed, but it only takes effect on the next build. The comment there even describes this extra appearance, so it is known behaviour, but it contradicts what a delay setting promises.

Take a delay of 3 and a death at PlayTime 10. A build at 12 sees 2 elapsed and keeps the unit, which is right. A build at 13.5 sees 3.5, removes the entry and still adds the unit; a second build at 13.5 finds no entry and skips it. With the change, 12 still keeps the unit and both builds at 13.5 leave it out. The overshoot has no fixed limit either: if the first build after the death happens at 40, the unit is still added there today.

The second half of that example matters because the removal is a side effect shared by everyone who builds a list. GlobalVisibilityCommand asks for all observers and then for the player's observers, so one pass can probably give game logic a dead observer that the player's list lacks. Since the predicate runs after the removal, a build that filters the unit out can also use up the extra appearance. Once the answer depends only on the elapsed time, the order of the builds stops mattering.

A bare continue after the removal would be enough, but it would leave two skip paths nested inside the life check. I prefer to put the question into one private method that says whether a dead unit is still within its delay: false with no recorded death, false once overdue, true otherwise. The loop then has a single condition and a single continue. The method still drops the overdue entry, so the dictionary is cleaned up as it is now, and I keep that side effect in its summary. The example in the loop comment has to change too, because its 13.5 case stops being true.

The comparison stays strictly greater than, so a build at exactly 13 still includes the unit. With a delay of 0, a build at the very PlayTime of death keeps it and any later one does not. Living units never reach the new method. A test should record a death at 10 with a delay of 3 and check for presence at 12 and 13 and absence at 13.5 on the first build, then build both the full and the player's list at 13.5 in either order and expect the unit in neither.

@@ -132,23 +132,11 @@
         for (var i = 0; i < sourceList.Count; i++)
         {
             var v = sourceList[i];
-            // A dead human unit counts only while it is tracked in _deadUnit. For example, with a
-            // delay of 3 and death at PlayTime 10, a call at 12 keeps it. A call at 13.5 removes
-            // the entry but still adds the unit this once, and later calls skip it.
-            if (v.LifeCount.Value == 0)
-            {
-                if (_deadUnit.ContainsKey(v))
-                {
-                    var deathTime = _deadUnit[v];
-                    if (_gameTime.PlayTime - deathTime > _gameSettings.DelayUnitLoseFovAfterDeath)
-                    {
-                        _deadUnit.Remove(v);
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+            // A dead human unit counts only until its delay has passed. For example, with a delay
+            // of 3 and death at PlayTime 10, a call at 12 keeps it and a call at 13.5 skips it.
+            if (v.LifeCount.Value == 0 && !IsWithinDeathDelay(v))
+            {
+                continue;
             }
 
             if (!hasPredicate || predicate(v))
@@ -197,6 +185,27 @@
         return observers;
     }
 
+    /// <summary>
+    /// Returns true while a dead unit still observes. Without a recorded death the result is
+    /// false. An overdue entry is removed from _deadUnit and also yields false.
+    /// </summary>
+    private bool IsWithinDeathDelay(Unit unit)
+    {
+        float deathTime;
+        if (!_deadUnit.TryGetValue(unit, out deathTime))
+        {
+            return false;
+        }
+
+        if (_gameTime.PlayTime - deathTime > _gameSettings.DelayUnitLoseFovAfterDeath)
+        {
+            _deadUnit.Remove(unit);
+            return false;
+        }
+
+        return true;
+    }
+
     private void AddContainerObservers(List<Observer> observers)
     {
         for (var i = 0; i < _world.ActivatorContainers.Count; i++)
